In the PostgreSQL execution plan diagram, the labels under an operation say too little and can collide. The label in parentheses gives only the join type or the parent relationship, so a hashed and a sorted aggregate, or a forward and a backward index scan, get the same label. It should also mention a strategy other than plain and a backward scan, even when there is no relationship to show. When an operation has both this label and the trigger notice, they take the same position; each label should get its own. Operations without these extras should keep their present label texts.

The override puts up to three labels under a plan operation, all aligned to the bottom centre and placed by one running offset. That offset starts at 17 and moves on by 13 after the relation name is added, but nothing moves it after the parenthesised label. The trigger notice is then built with the very same alignment and offset as the label before it. If a node carries both a relationship and the trigger property, the two texts land on the same spot and probably neither can be read.

The second weakness is content. The parenthesised label is built from Join-Type, with Parent-Relationship as the fallback when Join-Type is null, and from nothing else. PostgreSQL reports a Strategy for aggregates and set operations and a Scan-Direction for index scans, and both matter to someone reading a plan: a hashed aggregate behaves differently in memory from a sorted one, and a backward scan often explains why no sort is needed. Today two such nodes with the same parent relationship produce identical labels.

I want to extend the existing parenthesised label and not add a label per fact. The labels are stored in a dictionary keyed by comment type, and the override already has one key for each of its three labels. Putting the extra facts into the middle one keeps that arrangement, avoids claiming keys whose use elsewhere I would have to check, and keeps the stack under the shape to three rows at most. The text is assembled in a small private method that receives the relationship already worked out, collects the parts that apply and joins them with a comma. The join type handling above it can stay exactly as it is.

Not every value deserves space. Plain is the ordinary strategy and forward is the ordinary direction, so showing them would add noise to most nodes without telling the reader anything. I therefore skip an absent, empty or Plain strategy, and mention the direction only when it is exactly Backward, worded as "Backward Scan" so that it cannot be mistaken for a kind of parent relationship. Any other strategy is shown as the server words it, which means a value such as Mixed works without a list of known names to maintain.

Take a node with no relation name, Parent-Relationship "Outer" and Strategy "Hashed". Now it gets "(Outer)" at offset 17; afterwards it gets "(Outer, Hashed)" at 17. Take another with relation name "orders", Parent-Relationship "InitPlan" and the trigger property. Now the name sits at 17 while "(InitPlan)" and "(Fires Triggers)" both sit at 30; afterwards the name and "(InitPlan)" keep 17 and 30, and the trigger notice moves to 43. If no parenthesised label is added, the notice stays where it is today, at 17 or 30.

One edge needs care. An empty Join-Type is not null, so it blocks the fallback and currently yields no label at all. I keep that rule for the relationship itself, but such a node now gets a label if it has a strategy or a backward direction, and so does a node with neither relationship property. The comment saying that an empty Join-Type adds no label therefore has to be reworded, and the remarks about the shared offset must change as well. The constructor is untouched, so the diagram view that creates this model from a node and a flag carries on as before.

A test should pin the label text for a join, a plain aggregate, a hashed aggregate and a backward scan, the case with only a strategy, and the three offsets when every label is present. Two things still have to be checked against a real plan: that the new properties are exposed under the same element-style names as Join-Type, which is probably so, and that the diagram leaves enough room below a shape for a label at 43.

@@ -1,8 +1,9 @@
 /*
  * Adds PostgreSQL-specific labels under a plan operation shape in the execution plan diagram. The
  * override reads properties of the underlying plan node and adds up to three bottom comments: the
- * relation name, the join type or parent relationship in parentheses, and a trigger notice. All
- * three share one horizontal offset, which grows only when the relation label is added.
+ * relation name, the join type or parent relationship in parentheses together with a notable
+ * strategy or scan direction, and a trigger notice. Each comment that is added moves the offset
+ * on, so that no two of them take the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
         protected override void AddExtraComments(IDictionary<CommentType, CommentModel> comments)
         {
-            // The offset starts at 17 and becomes 30 only if a relation-name label is added, so
-            // the later labels use 30 with an alias and 17 without one.
+            // The offset starts at 17 and moves on by 13 after the relation-name label and after
+            // the parenthesised label, so a label uses 17, 30 or 43 depending on those before it.
             int xPos = 17;
             string alias = this.BaseModel.GetProperty<string>("ObjectInfoColumn");
             if (!string.IsNullOrEmpty(alias))
@@ -47,11 +48,13 @@
             }
 
             // The fallback to Parent-Relationship happens only when Join-Type is null, so an empty
-            // Join-Type adds no label; for example, "Hash" is shown as "(Hash Join)".
+            // Join-Type gives no relationship; for example, "Hash" is shown as "(Hash Join)".
             string parentRelationship = joinType ?? this.BaseModel.GetProperty<string>("Parent-Relationship");
-            if (!string.IsNullOrEmpty(parentRelationship))
+            string description = this.DescribeOperation(parentRelationship);
+            if (!string.IsNullOrEmpty(description))
             {
-                comments.Add(CommentType.BottomComment3, new PlanOperationCommentModel(this, ShapeAlignStyle.BottomCenter, xPos) { Text = "(" + parentRelationship + ")" });
+                comments.Add(CommentType.BottomComment3, new PlanOperationCommentModel(this, ShapeAlignStyle.BottomCenter, xPos) { Text = "(" + description + ")" });
+                xPos += 13;
             }
             // The trigger notice depends only on whether the property exists, not on its value,
             // and is drawn in the skin's attribute color.
@@ -60,6 +63,29 @@
                 comments.Add(CommentType.BottomComment5, new PlanOperationCommentModel(this, ShapeAlignStyle.BottomCenter, xPos) { Text = "(Fires Triggers)", ForeColor = ServiceManager.VisualStyle.GetColor(SkinColors.AttributeColor) });
             }
        }
+
+        // Joins the relationship with the details that tell apart operations of the same kind. The
+        // ordinary cases, a plain strategy and a forward scan, add nothing.
+        private string DescribeOperation(string relationship)
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrEmpty(relationship))
+            {
+                details.Add(relationship);
+            }
+
+            string strategy = this.BaseModel.GetProperty<string>("Strategy");
+            if (!string.IsNullOrEmpty(strategy) && strategy != "Plain")
+            {
+                details.Add(strategy);
+            }
+
+            if (this.BaseModel.GetProperty<string>("Scan-Direction") == "Backward")
+            {
+                details.Add("Backward Scan");
+            }
+            return string.Join(", ", details.ToArray());
+        }
     }
     
     #endregion
